Connecting the portal to an existing database saves the configuration and nothing else. The external URL and the product usage choice can only be supplied when a new database is set up, so a portal pointed at a restored or moved database keeps the address stored there. Whoever connects an existing database should be able to give both along with the configuration, and to leave the usage choice open so that the stored one stands. The database must be initialized before these settings are written. Product usage should be recorded as confirmed only once, for new databases too. A plain connect stays as it is.

ConnectToExistingDatabase awaits ChangeConfiguration and is then finished. The only place that writes the external URL, the product usage choice and the confirmation is the ChangeSettings call inside InitializeNewDatabase. An existing database arrives with its own settings, which is usually what one wants, but the external URL belongs to the installation rather than to the data. After a restore onto another machine it is probably the one value that is certain to be wrong, and connecting offers no way to correct it.

I want a second form of ConnectToExistingDatabase that takes the URL and the choice besides the configuration. An overload is safer than adding parameters to the present method: that method probably satisfies an interface member, and optional parameters would break the match. Code that passes only a DatabaseConfig still binds to the old form and still gets a save and nothing more. The interface will probably have to declare the new form as well before code that holds the class through it can use it; that is a separate step.

Order matters. InitializeNewDatabase saves the configuration, runs the application initializer and only then changes settings, so the new form should keep that sequence. It first calls the plain connect, then InitializeConnectedDatabase, then writes the settings. An existing database may come from an older installation, and writing settings before it has been initialized would probably be risky. I prefer InitializeConnectedDatabase to passing the received DatabaseConfig straight to the connection manager, because it works from the configuration that has just been stored. It still has to be checked that the store returns the new configuration as soon as ChangeConfiguration has completed.

The product usage choice needs three states here. For a new database somebody always decides, so a plain bool is right in that signature. For an existing one a decision has probably been made already, and forcing the caller to repeat it could silently reverse it. A nullable bool covers this: true or false is written, while null leaves both the choice and its confirmation alone. The URL has no such open state, because anyone who wants to leave it alone and has no choice to record can use the plain form. A blank URL is passed on as it is, just as InitializeNewDatabase passes it today.

Both paths should share one private method for the settings instead of holding two copies of the lambda. That also keeps everything in a single ChangeSettings call, so the URL and the choice still travel together. InitializeNewDatabase hands its bool to the nullable parameter through the implicit conversion, so its own branch always writes the choice.

The confirmation list is where reuse would go wrong without care. Today the key is appended unconditionally. Suppose ConfirmedSettings holds only ReportProductUsageKey: the present lines store a list with that key twice, and every further run adds one more. Existing databases are the ones likely to hold the key already, so the shared method checks for it with Contains first. With the same starting list the new lines write no new list and the key stays there once; with an empty list both versions store exactly one key.

As a second example, take a database whose stored URL is "A" and whose product usage is false. Connecting today leaves "A" in place whatever the administrator intends. With the new form, passing "B" and null stores "B" and leaves the false untouched, and passing "B" and true stores both and confirms the key. If initialization throws, the configuration has already been saved and no settings have been written, which is the state a plain connect leaves, so the call can simply be repeated.

Tests should pin the sequence for the new form: configuration changed, database and application initialized, settings written last. They should cover null, true and false for the choice, and a confirmation list with and without the key, the latter also through InitializeNewDatabase. One more test should show that the plain connect touches neither the initializers nor the settings store. Since the confirmed list is read inside the lambda, it is also worth checking that its value comes from the newly connected database and not from the previous one.

@@ -1,6 +1,8 @@
 /*
  * Drives database setup for the admin portal. Connecting to an existing database only saves the
- * configuration. A new database is first initialized through the connection manager and its
+ * configuration, unless settings for this portal come with it: then the connected database is
+ * initialized and those settings are written as well.
+ * A new database is first initialized through the connection manager and its
  * configuration saved. Application initialization, system settings and security configuration
  * follow in that order. InitializeConnectedDatabase repeats the initialize steps for a
  * configuration that is already stored.
@@ -56,6 +58,17 @@
             await databaseConfigurationManager.ChangeConfiguration(databaseConfig);
         }
 
+        public async Task ConnectToExistingDatabase(DatabaseConfig databaseConfig, string externalUrl,
+            bool? reportProductUsage)
+        {
+            await ConnectToExistingDatabase(databaseConfig);
+
+            // The settings are written only after initialization, in the same order as for a new
+            // database.
+            InitializeConnectedDatabase();
+            ChangePortalSettings(externalUrl, reportProductUsage);
+        }
+
         public DatabaseConfig ConfigurationForNewDatabase()
         {
             return databaseConfigurationManager.CreateConfigurationForNewDatabase();
@@ -71,14 +84,7 @@
 
             await databaseConfigurationManager.ChangeConfiguration(databaseConfig);
             applicationInitializer.InitializeIfRequired(initializing: true);
-            // The external URL and the product usage choice are written in one settings change.
-            // ReportProductUsageKey is also appended to the list held by ConfirmedSettings.
-            systemSettingsStore.ChangeSettings(w =>
-            {
-                SettingWriter.Set(w, url, externalUrl);
-                SettingWriter.Set(w, productUsage, reportProductUsage);
-                SettingWriter.Set(w, confirmedSettings, confirmedSettings.Value.Append(ReportProductUsage.ReportProductUsageKey).ToList());
-            });
+            ChangePortalSettings(externalUrl, reportProductUsage);
 
             // The security configuration is applied last, after the database and settings are in
             // place.
@@ -99,5 +105,26 @@
             connectionManager.InitializeDatabase(configuration);
             applicationInitializer.InitializeIfRequired(initializing: true);
         }
+
+        private void ChangePortalSettings(string externalUrl, bool? reportProductUsage)
+        {
+            // The external URL and the product usage choice are written in one settings change.
+            // Without a choice, the stored one and its confirmation are left as they are.
+            systemSettingsStore.ChangeSettings(w =>
+            {
+                SettingWriter.Set(w, url, externalUrl);
+
+                if (reportProductUsage.HasValue)
+                {
+                    SettingWriter.Set(w, productUsage, reportProductUsage.Value);
+
+                    // An existing database may already list the key as confirmed.
+                    if (!confirmedSettings.Value.Contains(ReportProductUsage.ReportProductUsageKey))
+                    {
+                        SettingWriter.Set(w, confirmedSettings, confirmedSettings.Value.Append(ReportProductUsage.ReportProductUsageKey).ToList());
+                    }
+                }
+            });
+        }
     }
 }
